GamingData spells the same things out more than once. The star thresholds appear as bare numbers in three places: one star is the minimum goal, and three stars are the full goal and the kill ceiling. Alerting the enemies, making them run and checking whether they have all left the play area each repeat the same scene query and loop. Changing what the goal stars mean, or how the enemies are found, means touching every copy and keeping them in step. I want each of these defined once. Every result the match logic reads must stay exactly as it is today.

Right now the class decides whether a goal is met by comparing `goalValue` against `m_level.GetStarScore(n)`. The star number is written out as a literal each time. `meetMinGoal` passes 1, `goalSuccess` passes 3, and `maxKillCount` passes 3 again, with no comparison. The class comment says three stars meet the goal in full, but nothing in the code ties the three literal 3s together. Someone changing the full-goal star would have to find each one and know which of them mean "full goal".

The enemy members have the same kind of repetition. `EnemyAlert` and `EnemyRun` each call `Object.FindObjectsOfType<ShootingCharacters>()` and loop over the result, calling one method per character. `enemyRunOut` makes the same call and loops to look for a character still `inPlay`. The three loops differ only in what they do with each character. The match controller calls `EnemyAlert` when play starts, calls `EnemyRun` once the minimum goal is met, and polls `enemyRunOut` afterwards. All three have to agree on which objects count as the enemies.

For the stars, I'll name the two thresholds as private constants, a minimum-goal star of 1 and a full-goal star of 3. A private helper will take a star number and report whether `goalValue` has reached that star's score. `meetMinGoal` and `goalSuccess` both call the helper, and `maxKillCount` reads its score through the full-goal constant. I'm not turning `goalValue` into a parameter. It already picks kills or score by `goalType`, and that selection is what both public checks share.

For the enemies, one private static method will own the scene query. A second static helper will run an action for each character it returns. `EnemyAlert` and `EnemyRun` each shrink to one line that passes a lambda calling `Alert` or `Run`. `enemyRunOut` keeps its own loop over the shared query, because it returns early on the first character still in play. An action-based helper can't express that short-circuit without a flag, and a flag would be less clear than the loop. A single general "find with predicate" helper was another option, but it would read worse for the two void methods. I'm also not caching the array. The query runs fresh each time today, and characters come and go during a match, so caching would change behaviour.

I'm leaving the battle-mode 3 in `roundLeft` alone. It counts rounds, not stars, and folding it into a star constant would tie two unrelated ideas together.

Nothing public changes. `meetMinGoal`, `goalSuccess`, `maxKillCount`, `EnemyAlert`, `EnemyRun` and `enemyRunOut` keep their names, types and results, so the controller's calls compile and behave as before. The new members are private. `System.Action` is written fully qualified, so no new `using` is needed. `Object` still resolves to the Unity type through `using UnityEngine`, as it does now. If `Alert` or `Run` happen to return a value, the expression lambdas still convert to `Action`, because a method call is a valid statement and its result is discarded.

Here is a worked example. Take a Kill-goal level whose one-star score is 5 and three-star score is 10, with `curKillCout` at 7. Today `meetMinGoal` computes 7 >= 5, which is true, and `goalSuccess` computes 7 >= 10, which is false. After the refactor the helper gets star 1 and star 3 and makes the same two comparisons, so the results are true and false again, and `maxKillCount` still returns 10. Now take a Score-goal level with the same stars and `gameScore` at 10, while kills stay at 7. `goalValue` returns 10 in both versions, so both checks are true. For the enemies, if the scene holds two characters and one is still in play, `enemyRunOut` returns false in both versions. With an empty scene it returns true in both, and `EnemyAlert` and `EnemyRun` do nothing.

A test should pin down the boundary: a goal value exactly equal to the one-star score meets the minimum goal, one below does not, and the same holds at three stars for `goalSuccess`. It should also cover both goal types. On the scene side, a test with a mix of in-play and finished characters should check that `enemyRunOut` flips only when the last one leaves. It should also check that `EnemyAlert` and `EnemyRun` reach every character the query returns.

@@ -9,6 +9,10 @@
 {
     private GameLevel m_level;
     private List<ShootingCharacters> m_killed = new List<ShootingCharacters>();
+
+    // Star counts that mark the minimum goal and the goal met in full.
+    private const int MinGoalStar = 1;
+    private const int FullGoalStar = 3;
 
     public int fireCount;
     public float gameTimeFloat;
@@ -42,7 +46,7 @@
 
     public int maxKillCount
     {
-        get { return m_level.GetStarScore(3); }
+        get { return m_level.GetStarScore(FullGoalStar); }
     }
 
     public int roundLeft
@@ -57,12 +61,17 @@
 
     public bool meetMinGoal
     {
-        get { return goalValue >= m_level.GetStarScore(1); }
+        get { return HasReachedStar(MinGoalStar); }
     }
 
     public bool goalSuccess
     {
-        get { return goalValue >= m_level.GetStarScore(3); }
+        get { return HasReachedStar(FullGoalStar); }
+    }
+
+    private bool HasReachedStar(int star)
+    {
+        return goalValue >= m_level.GetStarScore(star);
     }
 
     /// <summary>
@@ -81,25 +90,19 @@
 
     public void EnemyAlert()
     {
-        foreach (ShootingCharacters characters in Object.FindObjectsOfType<ShootingCharacters>())
-        {
-            characters.Alert();
-        }
+        ForEachCharacter(characters => characters.Alert());
     }
 
     public void EnemyRun()
     {
-        foreach (ShootingCharacters characters in Object.FindObjectsOfType<ShootingCharacters>())
-        {
-            characters.Run();
-        }
+        ForEachCharacter(characters => characters.Run());
     }
 
     public bool enemyRunOut
     {
         get
         {
-            foreach (ShootingCharacters characters in Object.FindObjectsOfType<ShootingCharacters>())
+            foreach (ShootingCharacters characters in SceneCharacters())
             {
                 if (characters.inPlay) return false;
             }
@@ -107,4 +110,17 @@
             return true;
         }
     }
+
+    private static ShootingCharacters[] SceneCharacters()
+    {
+        return Object.FindObjectsOfType<ShootingCharacters>();
+    }
+
+    private static void ForEachCharacter(System.Action<ShootingCharacters> action)
+    {
+        foreach (ShootingCharacters characters in SceneCharacters())
+        {
+            action(characters);
+        }
+    }
 }
